Culling for map components is coarse and only partly set up. Until the first world update, a component is culled against an empty sphere at the origin instead of its real bounds. A long or flat component counts as on screen whenever its loose bounding sphere touches the view, even when its box is nowhere near it. Nothing can tell whether a component is only partly visible or wholly inside. Nothing learns when a component comes into view or goes out of it without polling every frame. Culling should use real bounds from initialization, be tighter, report partial versus full visibility, and announce visibility changes.

Today a MapComponent decides visibility in Draw. It sets InCameraFrustum to false, then sets it back to true if the camera frustum intersects boundingSphere. That sphere is built in one place only: WorldUpdate calls BoundingSphere.CreateFromBoundingBox on MapComponentDescription.BoundingBox. Before that the field holds whatever the constructor gave it. The constructor assigns new BoundingSphere(), and as a struct default that is centre (0,0,0) with radius 0. Initialize copies the description, looks up the camera and sets drawWorld, but it never touches the sphere.

So there is a window between Initialize and the first WorldUpdate where Draw culls against a point at the world origin. Take a component whose description already places its box around x = 100. In that window it is reported visible only if the origin happens to be in view, and hidden otherwise, regardless of where it actually sits. The fix is to build the culling bounds in Initialize as well, from the description that Initialize has just copied in. I keep the rebuild in WorldUpdate too. TurretComponent overrides WorldUpdate and calls base.WorldUpdate, so routing both paths through one private helper keeps that chain intact.

The second weakness is the test itself. A sphere around a box is a poor fit when the box is elongated. Take a box from (-10,-0.5,-0.5) to (10,0.5,0.5). Its sphere is centred at the origin with a radius of a little over 10. Suppose the frustum's nearest boundary is the plane y = 3, with the visible side beyond it. The sphere reaches to y ≈ 10, so the present code says InCameraFrustum = true. The box tops out at y = 0.5 and is entirely outside. Every such component is then drawn, or at least treated as drawable, for nothing. Since the description carries a box, presumably in world space because it is tested directly against the camera frustum, I can use it.

I do not want to test every box every frame, because the sphere test is cheaper and settles most cases on its own. So culling becomes two-stage. I ask the frustum for the sphere's ContainmentType. If it is Disjoint the component is out. If it is Contains the component is wholly in. Only when the sphere straddles an edge (Intersects) do I ask the frustum about the box, and the box's answer is final. In the example above the sphere gives Intersects, the box gives Disjoint, and the new result is InCameraFrustum = false. For a compact, roughly cubic component well inside the view the sphere answers Contains, and the box is never examined.

The box used in Draw has to match the sphere. The existing comment says culling uses the box as of the last WorldUpdate. If Draw read MapComponentDescription.BoundingBox live while the sphere was a snapshot, the two stages could disagree about where the component is. So the helper copies the description's box into a private cullingBox and derives the sphere from that copy. Both stages then work from the same snapshot, taken at Initialize or at the last WorldUpdate. I reword the comment above the helper so it still tells the truth: the bounds are now captured only in the helper, which is called from two places.

Using ContainmentType rather than a bool also answers the "partly or wholly visible" gap for free. I keep the result in a private field and expose it read-only as FrustumContainment, along with a convenience property for the fully-contained case. A derived class could use that to skip per-part checks when the whole thing is inside. The ref/out overloads of BoundingFrustum.Contains match the style already used here with CreateFromBoundingBox and BoundingBox.Intersects. ContainmentType lives in Microsoft.Xna.Framework, which is already imported, so no new using is needed.

InCameraFrustum has to stay a public bool field. DashboardComponent reads stageExitComponent.InCameraFrustum, and turning it into a property would be pointless churn. Draw keeps writing it every frame, now as "containment is not Disjoint". Its default of true before the first Draw also stays, so a component is drawn until it has been culled once. To keep the two views consistent in that window, the constructor starts the containment at Intersects rather than the enum's default Disjoint. Otherwise FrustumContainment would claim "culled" while InCameraFrustum claims "visible".

For change notification I considered letting callers compare InCameraFrustum between frames themselves. That is exactly the polling the task wants to avoid. It is also unreliable, because the field is public and anyone can overwrite it. So transitions are detected from the private containment field, which only Draw writes. I read whether the previous containment was non-Disjoint before recomputing, compare it with the new result, and call a protected virtual hook for entering or leaving. Each hook raises a public event with the usual copy-to-local-then-invoke pattern. Derived components can override the hooks without subscribing to their own events, and outside code such as a dashboard can subscribe instead.

The first culling pass needs a decision, because there is no real "previous" state yet. If I compared against the constructor's Intersects, a component that starts off-screen would fire a spurious "left" on its first frame. So a private flag marks whether culling has run. On the first pass the component fires "entered" if it is visible and nothing if it is not. From then on only genuine changes fire. A subscriber therefore sees a clean sequence that begins with entered and alternates between entered and left.

Order within Draw matters. base.Draw runs first, as it does today. Then the containment is computed and InCameraFrustum is assigned, and only then are the hooks called. A handler that reads InCameraFrustum or FrustumContainment therefore sees the new values. The existing comment that derived Draw methods must call base.Draw first still holds. I extend it to mention the containment, since that is refreshed in the same place.

Some things stay as they are. IsAcceptableCellCompanion still compares the live description boxes, because that is about map placement, not the camera. cameraDescription.BoundingFrustum is dereferenced just as it is today, and Initialize still requires the camera service to be registered first. WorldUpdate still sets drawWorld from the description before refreshing bounds. The only behaviour a caller will notice is that InCameraFrustum can now be false where it used to be true, for components whose sphere touches the view but whose box does not. It can also be correct between Initialize and the first WorldUpdate, where it used to depend on the origin. That tightening is the point.

One edge case is a component whose box is empty or degenerate. CreateFromBoundingBox gives a zero-radius sphere, and the sphere test alone decides it unless it lies exactly on a plane, in which case the box agrees. Another is a component that never gets WorldUpdate after Initialize. It now culls against its initial description instead of the origin. A third is a Draw call before Initialize. It would already fail today on the null cameraDescription, so nothing changes there.

A test should pin down several things. The elongated-box case just described must come out Disjoint and not visible. A small box fully inside must come out Contains, with the fully-contained property true. Drawing right after Initialize, with no WorldUpdate, must use the description's box. A component moving into view, staying, leaving and staying out must raise exactly one entered followed by exactly one left. And a component that is off-screen on its first Draw must raise nothing.

@@ -109,6 +109,11 @@
         }
     }
 
+    /// <summary>
+    /// A drawable component placed on the map. Each Draw culls it against the camera frustum,
+    /// first with a bounding sphere and then, where the sphere straddles the frustum, with the
+    /// tighter bounding box. Visibility changes are reported through events.
+    /// </summary>
     public class MapComponent : DrawComponent
     {
         private List<MapCell> footPrint = null;
@@ -124,9 +129,33 @@
         protected CameraDescription cameraDescription;
         protected ICameraService cameraService;
 
+        /// <summary>
+        /// True when the last Draw found the component at least partly inside the camera frustum.
+        /// Starts true so that a component is drawn until it has been culled once.
+        /// </summary>
         public bool InCameraFrustum = true;
 
+        /// <summary>
+        /// Raised from Draw when the component becomes visible, and on the first culling pass
+        /// when it starts out visible.
+        /// </summary>
+        public event EventHandler EnteredCameraFrustum;
+        /// <summary>
+        /// Raised from Draw when a previously visible component leaves the camera frustum.
+        /// </summary>
+        public event EventHandler LeftCameraFrustum;
+
         private BoundingSphere boundingSphere;
+        private BoundingBox cullingBox;
+        private ContainmentType frustumContainment;
+        private bool cullingEvaluated;
+        /// <summary>
+        /// How the bounds lay relative to the camera frustum at the last Draw: Disjoint when culled,
+        /// Contains when wholly inside, Intersects when crossing the frustum's edge. Reports
+        /// Intersects until the first Draw, matching the initial InCameraFrustum.
+        /// </summary>
+        public ContainmentType FrustumContainment { get { return frustumContainment; } }
+        public bool IsFullyInCameraFrustum { get { return frustumContainment == ContainmentType.Contains; } }
         public MapComponent(Game game)
             : base(game)
         {
@@ -137,6 +166,9 @@
             // succeeds.
             Description = new MapComponentDescription();
             boundingSphere = new BoundingSphere();
+            cullingBox = new BoundingBox();
+            frustumContainment = ContainmentType.Intersects;
+            cullingEvaluated = false;
         }
         public override void Initialize(IntegrityDescription description)
         {
@@ -146,23 +178,81 @@
             cameraService = (ICameraService)Game.Services.GetService(typeof(ICameraService));
             cameraDescription = cameraService.DrawDescription;
             drawWorld = MapComponentDescription.World;
+            // Capture the bounds now so that Draw culls against the real box before the first
+            // WorldUpdate, not against an empty sphere at the origin.
+            RefreshCullingBounds();
         }
         public virtual void WorldUpdate()
         {
             drawWorld = MapComponentDescription.World;
-            // The bounding sphere is rebuilt only here, so culling in Draw uses the box as of the
-            // last WorldUpdate.
-            BoundingSphere.CreateFromBoundingBox(ref MapComponentDescription.BoundingBox, out boundingSphere);
+            RefreshCullingBounds();
+        }
+        /// <summary>
+        /// The culling bounds are captured only here, from Initialize and WorldUpdate, so culling
+        /// in Draw uses the box as of the last of those calls. The sphere is derived from the same
+        /// copy of the box so both culling stages agree.
+        /// </summary>
+        private void RefreshCullingBounds()
+        {
+            cullingBox = MapComponentDescription.BoundingBox;
+            BoundingSphere.CreateFromBoundingBox(ref cullingBox, out boundingSphere);
         }
         public override void Draw()
         {
             base.Draw();
             // Culling is refreshed every Draw. Derived Draw methods must call base.Draw first so
-            // that InCameraFrustum is current.
-            InCameraFrustum = false;
-            if (cameraDescription.BoundingFrustum.Intersects(boundingSphere))
-            {
-                InCameraFrustum = true;
+            // that InCameraFrustum and FrustumContainment are current.
+            bool wasVisible = frustumContainment != ContainmentType.Disjoint;
+            frustumContainment = CullAgainst(cameraDescription.BoundingFrustum);
+            InCameraFrustum = frustumContainment != ContainmentType.Disjoint;
+            if (!cullingEvaluated)
+            {
+                cullingEvaluated = true;
+                if (InCameraFrustum)
+                {
+                    OnEnteredCameraFrustum();
+                }
+            }
+            else if (InCameraFrustum && !wasVisible)
+            {
+                OnEnteredCameraFrustum();
+            }
+            else if (!InCameraFrustum && wasVisible)
+            {
+                OnLeftCameraFrustum();
+            }
+        }
+        /// <summary>
+        /// Tests the captured bounds against the frustum. The sphere is cheap and settles most
+        /// cases; only a sphere that straddles the frustum's edge is checked again against the
+        /// tighter box, since the sphere around a long or flat box reaches well past its sides.
+        /// </summary>
+        protected ContainmentType CullAgainst(BoundingFrustum frustum)
+        {
+            ContainmentType sphereContainment;
+            frustum.Contains(ref boundingSphere, out sphereContainment);
+            if (sphereContainment != ContainmentType.Intersects)
+            {
+                return sphereContainment;
+            }
+            ContainmentType boxContainment;
+            frustum.Contains(ref cullingBox, out boxContainment);
+            return boxContainment;
+        }
+        protected virtual void OnEnteredCameraFrustum()
+        {
+            EventHandler handler = EnteredCameraFrustum;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        protected virtual void OnLeftCameraFrustum()
+        {
+            EventHandler handler = LeftCameraFrustum;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
         public virtual bool IsAcceptableCellCompanion(MapCell cell, MapComponent gmc)
